Every ad placement is served by the providers in one fixed order: the first that can request videos is asked to cache, and the first that holds a video supplies it. A placement that does better with a later provider cannot be steered there while an earlier one is able to serve it. Let the game say, per placement, which provider should be tried first, and let it take that choice back. The others must remain as fallback, in their usual order, and placements without a choice must behave as they do today.

Both CacheVideo and GetVideo walk s_providers from the front. CacheVideo looks for the first provider whose CanRequestVideos is true, and GetVideo takes the first video that is not null. The placement id is handed to the provider, but it plays no part in deciding which provider comes first. The position in the list is therefore the only priority there is, and it is the same for every placement.

That is too coarse once two providers are active together. Take providers A and B in that order, both able to request videos, and a placement "bonus" that should go to B. Today CacheVideo("bonus") settles on A, and B gets its turn only when A cannot request. Reordering the whole list would move every other placement along with it, so the choice has to be kept per placement.

I keep a dictionary from placement id to provider name, and one private helper, ProvidersFor, that yields the providers in the order to try for a placement. CacheVideo and GetVideo both loop over its result, and their loop bodies stay as they are. Sharing the helper matters: VideoCacher caches a placement and then fetches the video for the same id, so if only the caching honoured the choice, the fetch could still pick up an older video from A. With "bonus" set to B, both calls see B, then A.

The provider is named by its class name as a string, not by a Type or a generic argument. Provider classes for one platform are probably not all compiled on another, and a string lets the same setup code run everywhere. It also means a name that matches no active provider needs no special case: nothing is moved to the front, and the usual order results. The price is that a misspelt name has no effect and raises no complaint. The comparison is exact, including case.

This is a preference and not a binding. If B cannot request videos at that moment, the loop in CacheVideo goes on to A, just as it moves past an unable provider now. That also keeps it in step with VideoCacher, which waits on CanRequestVideos without passing a placement: a strict binding could leave it past that wait with a placement nobody may serve. Likewise, if the choice is changed after A has cached something, GetVideo still reaches A's video when B has none.

The null placement id needs care. Today CacheVideo and GetVideo make no check of their own and GetVideo hands the id straight to the provider, whereas looking up null in a Dictionary throws. ProvidersFor tests for null before the lookup and returns s_providers, so such a call goes through as before. PreferProvider itself does not accept a null placement, since a choice without a placement means nothing; the dictionary throws its ArgumentNullException there. A null or empty provider name drops the choice, and dropping one that was never made does nothing.

Without a choice, ProvidersFor returns s_providers itself, so the order is the present one by construction; the only extra costs are a lookup and an enumerator obtained through the interface. With a choice, it builds a new list, putting matching providers at the front and the rest behind. I insert at a running count instead of always at index zero, so that two providers of the same class keep their relative order. The list is short and these calls are probably infrequent, so I see no reason to store the reordered result and then have to keep it fresh.

Tests should use two fake providers of different classes, both able to request videos. They should pin down that "bonus" goes to B once B is preferred while another placement still goes to A, that A is asked when B cannot request, and that GetVideo returns B's video when both hold one. Further cases are an unknown name leaving the order alone, an empty name restoring it, and a null placement id still reaching the providers. The comments on the class and on both methods describe the order, so they have to mention the preferred provider too.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// The game's way to the ad providers set up for the platform it runs on: videos are asked
-    /// of the providers in order, and their VideoClosed is passed on.
+    /// of the providers in order, a placement's preferred provider first, and their VideoClosed
+    /// is passed on.
     /// </summary>
     public static class Advertising
     {
         private static readonly List<AdvertisingProvider> s_providers = new List<AdvertisingProvider>();
+        // Placement id to the class name of the provider to try first
+        private static readonly Dictionary<string, string> s_preferredProviders = new Dictionary<string, string>();
 
         public static event Action VideoClosed;
 
@@ -51,11 +54,28 @@
         }
 
         /// <summary>
-        /// Asks the first provider that can request videos to cache one.
+        /// Has the provider with the given class name tried before the others for a placement.
+        /// A null or empty name goes back to the usual order.
+        /// </summary>
+        public static void PreferProvider(string placementId, string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                s_preferredProviders.Remove(placementId);
+            }
+            else
+            {
+                s_preferredProviders[placementId] = providerName;
+            }
+        }
+
+        /// <summary>
+        /// Asks the first provider that can request videos to cache one, trying the placement's
+        /// preferred provider before the others.
         /// </summary>
         public static CacheAdResponse CacheVideo(string placementId)
         {
-            foreach (var provider in s_providers)
+            foreach (var provider in ProvidersFor(placementId))
             {
                 if (provider.CanRequestVideos())
                 {
@@ -66,11 +86,12 @@
         }
 
         /// <summary>
-        /// The first video a provider holds for the placement; null when none has one.
+        /// The first video a provider holds for the placement, its preferred provider being
+        /// tried before the others; null when none has one.
         /// </summary>
         public static Video GetVideo(string placementId)
         {
-            foreach (var provider in s_providers)
+            foreach (var provider in ProvidersFor(placementId))
             {
                 Video video = provider.GetVideo(placementId);
                 if (video != null)
@@ -79,6 +100,30 @@
                 }
             }
             return null;
+        }
+
+        private static IEnumerable<AdvertisingProvider> ProvidersFor(string placementId)
+        {
+            string preferredName;
+            if (placementId == null || !s_preferredProviders.TryGetValue(placementId, out preferredName))
+            {
+                return s_providers;
+            }
+
+            var ordered = new List<AdvertisingProvider>(s_providers.Count);
+            int preferredCount = 0;
+            foreach (var provider in s_providers)
+            {
+                if (provider.GetType().Name == preferredName)
+                {
+                    ordered.Insert(preferredCount++, provider);
+                }
+                else
+                {
+                    ordered.Add(provider);
+                }
+            }
+            return ordered;
         }
 
         private static void OnVideoClosed()
